After every command the host prints a report of the scene, and building that report costs more than it should. It walks the whole scene several times for the texts, the puck and the paddles, and it sends each report line to the console as its own write. When a long script of commands is piped in, this reporting becomes a large share of the run next to the frames themselves. The report should be produced with one walk of the scene and written out in one go. Its text, order and format must stay exactly as they are now.

Every accepted command ends in a call to Show, so Show runs once per command. For a piped script of many "mouse" and "click" lines it is the second hottest thing after Engine.Frame. Right now Show works in several stages. It prints the frame and cursor line, then the buttons from GUI.drawn. Then it loops over Engine.scene to print every object with a non-empty guiText. Then it calls GameObject.Find ("Sphere"), which probably walks the scene again comparing names. Then it runs a LINQ Where over Engine.scene to find names ending in "(Clone)", which is a third full walk with an iterator allocated each time.

Every one of those lines goes through its own Console.WriteLine. Console.Out is probably auto-flushing, so each line turns into a separate write to standard output. The console write is often the more expensive of the two costs. The repeated scans grow with the number of objects in the scene.

I want one pass over Engine.scene that collects all three things, and one console write per report. The ordering is what makes this less than trivial. Text lines come first, then the single puck line, then the paddle lines. In a single walk, texts and paddles are met interleaved in scene order, and the puck's line has to sit between the two groups.

So I keep two StringBuilders. Text lines go straight into the main builder. Paddle lines go into a second builder while I walk. The first object named "Sphere" is remembered. After the loop I append the puck line to the main builder, then the whole paddle builder, and write the result with a single Console.Write. Because the main builder starts with the frame line and the buttons, the overall order is exactly what the separate WriteLine calls produce today. AppendLine uses Environment.NewLine, which is also what Console.WriteLine ends lines with by default, so the bytes match.

One option the code itself suggests is to keep the LINQ query and merely batch the output. That leaves the Find and Where walks in place and only solves half the problem. Another option is to hold on to the puck's Rigidbody from Load. But Load can be called again, and that rebuilds the scene, so a remembered reference could point at an object that no longer exists. Picking the puck up during the same walk avoids that entirely and costs one string comparison per object.

The two builders are created once in Main and passed to Show, which clears them at the start. Repeated reports therefore reuse their buffers instead of growing new ones every command. Show is private, so changing its parameters touches nothing outside this class. Load keeps its signature, and the tests that call Program.Load ("scene 1") and Program.Load ("menu") see no difference.

While I am in that loop, the suffix test becomes EndsWith with StringComparison.Ordinal. The current culture-sensitive EndsWith is slower, and for the ASCII suffix "(Clone)" it gives the same answer.

Now the edge cases. Picking the first "Sphere" in scene order should match what GameObject.Find returns. Find probably returns the first match as well, though I still have to check whether it skips inactive objects. The puck is never deactivated in the scenes Load builds, so in practice the result is the same either way.

If no "Sphere" exists, the old code throws a NullReferenceException on .rigidbody, and the new code throws the same exception on sphere.rigidbody. The only difference is that the old code had already printed the earlier lines before throwing, while the new code prints nothing. Load always creates the puck, so this path does not come up today. The usage message for bad commands keeps its own WriteLine and still skips Show.

Here is an example with numbers. Take a frame with one button drawn, the PlayerText and AiText objects both carrying text, and two paddle clones. Today that report is 1 + 1 + 2 + 1 + 2 = 7 separate console writes and three scans of the scene. With the new code it is the same seven lines, in the same order, from one scan and one Console.Write.

A "wait 100" command still runs its 100 frames first and then produces a single report, as before. Each report now reuses the same two buffers.

A test should capture standard output across a short script and compare it line for line with the current output. Useful inputs are a "click" on the menu, a "wait" long enough for paddles to appear, and a malformed line. The check should cover the ordering of text, puck and paddle lines, and that the usage line still appears alone with no report after it.

@@ -1,6 +1,7 @@
 // The engine's host part: loads the game's scene, feeds typed mouse input and runs frames.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -13,6 +14,7 @@
 	public static void Main () {
 		Load ("scene 1");
 		string line;
+		StringBuilder output = new StringBuilder (), paddles = new StringBuilder ();
 		while ((line = Console.ReadLine ()) != null) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 3 && (w[0] == "mouse" || w[0] == "click") && float.TryParse (w[1], out float x) && float.TryParse (w[2], out float y))
@@ -23,7 +25,7 @@
 				Console.WriteLine ("commands: mouse X Y | click X Y | wait N");
 				continue;
 			}
-			Show ();
+			Show (output, paddles);
 		}
 	}
 
@@ -86,17 +88,28 @@
 	/// <summary>
 	/// GUI.drawn is cleared at the start of each frame, so only the last frame's buttons are
 	/// listed; paddles are found by the "(Clone)" suffix that Instantiate appends.
+	/// The scene is walked once for the texts, the puck and the paddles, and the whole report
+	/// goes to the console in a single write; both builders are cleared here and reused by Main.
 	/// </summary>
-	static void Show () {
-		Console.WriteLine ($"frame {Engine.frame}, cursor {(Screen.showCursor ? "shown" : "hidden")}");
+	static void Show (StringBuilder output, StringBuilder paddles) {
+		output.Clear ();
+		paddles.Clear ();
+		output.AppendLine ($"frame {Engine.frame}, cursor {(Screen.showCursor ? "shown" : "hidden")}");
 		foreach (var (rect, text) in GUI.drawn)
-			Console.WriteLine ($"  button \"{text}\" {rect}");
-		foreach (GameObject g in Engine.scene)
+			output.AppendLine ($"  button \"{text}\" {rect}");
+		// Paddle lines are held back so they still follow the puck line, as in scene order.
+		GameObject sphere = null;
+		foreach (GameObject g in Engine.scene) {
 			if (!string.IsNullOrEmpty (g.guiText?.text))
-				Console.WriteLine ($"  {g.name} \"{g.guiText.text}\" {g.guiText.material.color} size {g.guiText.fontSize}");
-		Rigidbody puck = GameObject.Find ("Sphere").rigidbody;
-		Console.WriteLine ($"  puck {puck.transform.position} speed {puck.velocity.magnitude:0.##}");
-		foreach (GameObject paddle in Engine.scene.Where (g => g.name.EndsWith ("(Clone)")))
-			Console.WriteLine ($"  {paddle.name} {paddle.transform.position}");
+				output.AppendLine ($"  {g.name} \"{g.guiText.text}\" {g.guiText.material.color} size {g.guiText.fontSize}");
+			if (sphere == null && g.name == "Sphere")
+				sphere = g;
+			if (g.name.EndsWith ("(Clone)", StringComparison.Ordinal))
+				paddles.AppendLine ($"  {g.name} {g.transform.position}");
+		}
+		Rigidbody puck = sphere.rigidbody;
+		output.AppendLine ($"  puck {puck.transform.position} speed {puck.velocity.magnitude:0.##}");
+		output.Append (paddles);
+		Console.Write (output);
 	}
 }
